Once a file is persisted in `UploadPersistedFile`, the user cannot get rid of it from the page. Removing it in the uploader on the client does nothing on the server. Only a different upload or a server call to `ClearFile` drops it, so after the next postback the removed file shows up again.

Pages should be able to opt in with an `AllowFileRemoval` property. When it is set, a postback where the user removed the file clears it, and a `FileRemoved` event tells the page which file went. Pages that leave the property unset keep today's behaviour exactly.

The control keeps one file by storing its GUID string under `PersistedFileGuid` in ViewState. `File` rebuilds the file object from that GUID on demand. On postback, `LoadPostData` calls the base, which probably fills `UploadedFileGuids` from the posted hidden field. It then removes every entry equal to the persisted GUID and returns true only if something else is left. `RaisePostDataChangedEvent` then lets the last remaining GUID win and raises `FileChanged`. The result is that the posted data can replace the file but never drop it.

Here is why that is a gap. `Render` writes a script that pushes the persisted file into the client instance's `completedFiles` and calls `_syncHiddenField`. The user therefore sees the file in the uploader and can presumably remove it there. If they do, the next post carries no GUID at all. The base leaves `UploadedFileGuids` empty, the `RemoveAll` finds nothing, and `LoadPostData` returns false. `PersistedFileGuid` is never touched, so the next `Render` pushes the same file back into the list. From the user's side, removal silently undoes itself.

The signal I need is already in the post. The render script puts the persisted file into the client list every time there is one, so an untouched list posts the persisted GUID back. A post with nothing in it, while a GUID is persisted, means the list was emptied. I detect this by recording whether `UploadedFileGuids` was empty before the `RemoveAll`. The count after removal cannot tell an empty post apart from a post of just the persisted GUID, because both end at zero.

Two values show the difference. Take persisted GUID G, whose file is "v1.txt", and an empty post. Today `LoadPostData` returns false and `File` is still "v1.txt" afterwards. With `AllowFileRemoval` set, `LoadPostData` notes G as removed and returns true. `RaisePostDataChangedEvent` then clears the ViewState entry and the cached `_file`, and raises `FileRemoved` carrying "v1.txt". Take instead a post containing only G. Before the removal the list holds one entry and after it holds none, so it was not empty. Both today and afterwards the method returns false and nothing changes. A post of a new GUID N still returns true and goes through `UpdatePersistedFileFromUploads` exactly as now.

I make this opt-in instead of the default because the signal depends on the client script having run. If the script never loads, the hidden field may post nothing even though the user did nothing. Treating that as a removal by default would start dropping files on pages that work today. Existing pages and their tests expect a bare repost to leave the file in place. The property lives in ViewState under its own key, defaults to false and carries `DefaultValue(false)`, so the designer does not serialise it needlessly. With the property unset, `LoadPostData` returns the same value as before for every input.

I considered reporting removal through `FileChanged`. Its handlers read `e.File.FileName` unconditionally, and a removal has no new file to hand them, so a null there would break existing handlers. A separate `FileRemoved` event of the same `PersistedFileEventHandler` type keeps `FileChanged` meaning "a new file is in place". It also lets me pass the removed file through the existing internal `PersistedFileEventArgs` constructor, which is reachable from here. Handlers can then clean up storage or log the removed name.

Another option was to clear the ViewState entry directly inside `LoadPostData`. That runs before `Page_Load` for controls present in the markup. Any code reading `File` during load would already see null, with no event yet explaining why. That code also could not override the client's choice. Deferring the work to `RaisePostDataChangedEvent` matches how uploads are applied today, where `LoadPostData` only decides and the change event acts.

Deferring creates an ordering edge case. Between the two phases, page code may call `ChangeFile` or `ClearFile`. If I kept only a boolean, a pending removal would wipe out a file that `ChangeFile` had just set in `Page_Load`. `UpdatePersistedFileFromUploads` could also fire `FileChanged` a second time for the same GUID. I therefore store the GUID that was persisted when the removal was detected. `RaisePostDataChangedEvent` acts only if `PersistedFileGuid` still equals it. Whatever the outcome, it consumes the stored value and returns without running the upload path. A server-side `ChangeFile` then wins and has already raised its own event. A server-side `ClearFile` leaves nothing to remove, so nothing is raised twice.

`LoadPostData` resets the stored GUID at its start. A second call in the same request, as happens for controls added late, then decides afresh and does not carry over a stale removal. I also capture the persisted GUID string once before the `RemoveAll` instead of reading ViewState per element. The comparison is the same string equality as before, so the filtering result does not change.

The removal itself reads `File` before clearing, so the handler still gets the object. It then goes through `ClearFile`, so the reset of both the ViewState entry and `_file` stays in one place. If the GUID no longer resolves, `File` returns null because the constructor threw. In that case I clear without raising, which mirrors the existing rule that `FileChanged` fires only when the new file loads. This also handles a dangling GUID well. `Render` pushes nothing when `File` is null, the client then posts nothing, and with the property set the stale entry is dropped quietly instead of lingering in ViewState forever.

`ClearFile` keeps its silent behaviour. Callers use it from server code, and they already know what they cleared. I state in its summary that it raises neither event, so nobody expects `FileRemoved` from it. The `ChangeFile` summary gains a sentence saying it takes precedence over a removal posted in the same request. The `LoadPostData` comment that says only a different GUID returns true becomes false, so I rewrite it to name the removal case. The class summary mentions the removal, and the comment in `Render` notes that the pushed list is what makes the empty post meaningful.

Nothing in `File`, `Render`'s output, `UpdatePersistedFileFromUploads` or the ViewState key `PersistedFileGuid` changes. The existing flows keep their results: a repost with a new instance on the same ID still sees "v1.txt", `ChangeFile` still replaces with "v2.txt", and `ClearFile` still yields a null `File`. Those flows never set the new property, so they take the old paths.

Tests should cover the following. With the property set, an empty post over a persisted file makes `LoadPostData` return true, and after `RaisePostDataChangedEvent` `File` is null and `FileRemoved` has fired once with the old name. With the property unset, the same post returns false and the file stays. A post of only the persisted GUID returns false in both modes. A `ChangeFile` between the two phases keeps the new file and raises `FileChanged` only once. A persisted GUID whose file no longer loads is cleared without an event.

@@ -5,7 +5,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Specifies the single uploaded PersistedFile for Uploader control.
+    /// Specifies the single uploaded PersistedFile for Uploader control. When AllowFileRemoval
+    /// is set, removing the file on the client also clears it here on postback.
     /// </summary>
     [Designer(typeof(Design.UploadPersistedFileDesigner))]
     public class UploadPersistedFile : UploadFileBase
@@ -16,6 +17,30 @@
             this.MultipleFilesUpload = false;
         }
 
+        /// <summary>
+        /// Gets or sets whether removing the file on the client clears the persisted file on
+        /// postback and raises FileRemoved. The default is false, which keeps the persisted file
+        /// until ChangeFile or ClearFile is called on the server.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowFileRemoval
+        {
+            get
+            {
+                object value = this.ViewState["AllowFileRemoval"];
+                return value == null ? false : (bool)value;
+            }
+            set
+            {
+                this.ViewState["AllowFileRemoval"] = value;
+            }
+        }
+
+        // The GUID that was persisted when LoadPostData saw the client remove it. It is consumed
+        // by RaisePostDataChangedEvent.
+        private string _removedGuid = null;
+
         private PersistedFile _file = null;
         /// <summary>
         /// Get the uploaded file.return null if no file uploaded.
@@ -52,7 +77,8 @@
         }
 
         /// <summary>
-        /// Use the specified data to replace existing uploaded file.
+        /// Use the specified data to replace existing uploaded file. This takes precedence over a
+        /// removal that the client posted in the same request.
         /// </summary>
         public void ChangeFile(int filesize, string filename, System.IO.Stream stream)
         {
@@ -62,7 +88,7 @@
         }
 
         /// <summary>
-        /// Clear uploaded file. 
+        /// Clear uploaded file. Neither FileChanged nor FileRemoved is raised.
         /// </summary>
         public void ClearFile()
         {
@@ -71,16 +97,31 @@
         }
 
         /// <summary>
-        /// The posted GUID of the file that is already persisted here is no change.
+        /// The posted GUID of the file that is already persisted here is no change. When
+        /// AllowFileRemoval is set, a post without any GUID removes the persisted file.
         /// </summary>
         public override bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
             base.LoadPostData(postDataKey, postCollection);
-            // A repost of the GUID already persisted is not a change. Only a different GUID
-            // returns true and leads to RaisePostDataChangedEvent. The base return value is not
-            // used.
-            this.UploadedFileGuids.RemoveAll(guid => guid.ToString() == this.ViewState["PersistedFileGuid"] as string);
-            return this.UploadedFileGuids.Count > 0;
+            this._removedGuid = null;
+            string persistedGuid = this.ViewState["PersistedFileGuid"] as string;
+            // Render puts the persisted file into the client list, so a post with no GUID at all
+            // means the user emptied that list.
+            bool nothingPosted = this.UploadedFileGuids.Count == 0;
+            // A repost of the GUID already persisted is not a change. A different GUID, or a
+            // removal when AllowFileRemoval is set, returns true and leads to
+            // RaisePostDataChangedEvent. The base return value is not used.
+            this.UploadedFileGuids.RemoveAll(guid => guid.ToString() == persistedGuid);
+            if (this.UploadedFileGuids.Count > 0)
+            {
+                return true;
+            }
+            if (nothingPosted && this.AllowFileRemoval && !string.IsNullOrEmpty(persistedGuid))
+            {
+                this._removedGuid = persistedGuid;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,6 +130,18 @@
         public override void RaisePostDataChangedEvent()
         {
             base.RaisePostDataChangedEvent();
+            string removedGuid = this._removedGuid;
+            if (removedGuid != null)
+            {
+                this._removedGuid = null;
+                // A ChangeFile or ClearFile call made on the server since LoadPostData wins over
+                // the removal posted by the client.
+                if (removedGuid == this.ViewState["PersistedFileGuid"] as string)
+                {
+                    this.RemovePersistedFile();
+                }
+                return;
+            }
             this.UpdatePersistedFileFromUploads();
         }
 
@@ -105,7 +158,8 @@
             writer.Write(completedFiles);
             // Puts the persisted file into the client instance's completed list so it shows again
             // after a postback. The push runs at once if the script is loaded, or else waits for
-            // DOMContentLoaded or load.
+            // DOMContentLoaded or load. It is also what lets LoadPostData treat an empty post as
+            // a removal.
             writer.Write(";if(i._renderQueue)i._renderQueue();if(i._renderPreviews)i._renderPreviews();if(i._syncHiddenField)i._syncHiddenField();}if(typeof AjaxUploader!=='undefined'){sync();}else if(document.readyState==='loading'){document.addEventListener('DOMContentLoaded',sync);}else{window.addEventListener('load',sync);}})();</script>");
         }
 
@@ -130,6 +184,25 @@
             }
         }
 
+        private void RemovePersistedFile()
+        {
+            // The file is loaded before the GUID is dropped so that handlers still get it.
+            PersistedFile file = this.File;
+            this.ClearFile();
+            PersistedFileEventHandler handler = this.FileRemoved;
+            // As with FileChanged, a GUID whose file no longer loads is cleared without an event.
+            if (file != null && handler != null)
+            {
+                handler(this, new PersistedFileEventArgs(this, file));
+            }
+        }
+
+        /// <summary>
+        /// Specifies the method that should handle the FileRemoved event. It is raised on
+        /// postback when AllowFileRemoval is set and the user removed the file on the client.
+        /// </summary>
+        public event PersistedFileEventHandler FileRemoved;
+
         /// <summary>
         /// Specifies the method that should handle the FileChanged event.
         /// </summary>
